When the aperture sidebrowser stays empty or breaks, there is nothing to go on. A catalog token that returns something unexpected only fails later with a bare null reference or cast error that doesn't say which token, vendor or series was involved. Item lists are silently discarded when the user has already left the aperture tab. Double-clicking a catalog item in a room without walls does nothing and gives no hint why. We need trace output that explains each of these situations. What the user sees, and which exceptions occur, should stay exactly as they are.

The catalog loading in this command is a chain of three token callbacks: manufacturers, then the series of the default manufacturer, then the items of every series. Each step takes the token's `Result` and narrows it with an `as` cast: `as SidebrowserManufacturerItem[]`, `as SidebrowserSeriesItem[]` and `as ICatalogItem[]`. It then hands the value on without checking it. If a token finishes with no result, or with a result of another type, the cast quietly gives null. The failure only shows up one step later. That is `manufacturers.GetDefaultRootItem()` (probably a null reference there), `series.OrderBy(...)`, or the `foreach` over `downloadedItems`. By then nothing records which token produced the bad value or what it actually held.

The item step has two more silent paths. First, when the item list arrives after the user has switched away, the check on `context.UiState.LeftPanel.ActiveTab != UiState.Tab.Aperture` returns without calling `onDone`. That is intended, as the comment about stale pre-downloaded lists explains, but nothing records that a list was dropped. Second, the double-click action only starts the create tool when `context.Framework.Room.Walls.Count > 0`. Otherwise it does nothing. From outside, a dropped list and an empty catalog look the same, and an ignored double-click looks like a broken item.

The last weakness is the hard cast `((ApertureInfo)item).Cap` inside the list-building loop. A catalog entry of the wrong type throws an `InvalidCastException` that names neither the item nor the series. A null entry passes the cast and then fails on `.Cap`.

The file has no logger of its own, so I add two small private helpers that write through `System.Diagnostics.Trace`: one for warnings and one for information. Both prefix the message with the command name. I call `Trace` fully qualified rather than importing `System.Diagnostics`. A bare `Debug` or `Trace` could clash with similarly named types from the other namespaces the file imports, and a qualified call cannot. Keeping every call behind the two helpers also means a later switch to another sink touches one place. I add two more helpers as well. `Describe` prints a value or the word null, because `string.Format` would print a null node as an empty string, which reads as missing data rather than null. `DescribeType` prints the runtime type of a token result, which is what separates a missing result from a wrongly typed one.

I considered turning the null results into early returns or into exceptions with better messages, since the code seems to invite it. But that changes behaviour. Callers would stop getting the exceptions they get today, and `USidebrowserEnabled` also reaches `GetSidebrowserItems` with its own fill callback, so its path would change too. The task is diagnostics only. So each new check logs and then falls through to exactly the lines that ran before. `onDone(manufacturers)` and `onDone(series)` still receive null. The `foreach` still throws on a null item array. The hard cast still throws for a non-aperture item.

In the manufacturer and series callbacks, the warning fires when the cast result is null and includes `DescribeType(token.Result)`. A result of "null" means the download produced nothing. A type name means the catalog database answered with something other than the expected array. The series warning also names the vendor it was loading for.

In `GetSidebrowserItems` I add two warnings. One covers a null `defaultItem`. The count in that message is guarded as `manufacturers == null ? 0 : manufacturers.Length`, because if `GetDefaultRootItem` is an extension that tolerates null, an unguarded `Length` would add a new null reference. The other covers an empty series array. It sits after `FillDisplayedSeriesList`, so the display call and its ordering of default series first are unchanged. When that warning fires, no item tokens are requested at all, which explains an empty list better than silence does.

In `GetItems`, the dropped-list case gets an information line naming the series and the tab that was active. I keep it at information level because dropping is correct behaviour, and a warning would wrongly suggest a fault. The null-items warning comes after the tab check, so lists that are dropped anyway do not produce a second, misleading message. Inside the loop, an item that is not an `ApertureInfo` gets a warning with its name, series and runtime type before the unchanged cast. A null item is reported as "null" and not dereferenced for its name. The double-click action gains an else branch that logs the ignored click with the item name. I capture that name into a local beside `capData`, so each action reports its own item, the same way each already captures its own cap data.

Example one: the manufacturer token finishes and its `Result` is some non-array object. Today `manufacturers` becomes null and the chain probably dies in `GetDefaultRootItem` with a bare null reference. With the new lines, the trace first shows "Manufacturer token finished without a manufacturer list" followed by the full type name of that object, and then the same exception follows.

Example two: the user opens the aperture tab and switches to another tab before a series' items arrive. Today the callback returns and nothing is recorded. Now an information line names that series and the new active tab, and `onDone` is still not called, so `FillSidebrowserItems` is untouched. In a room with `Walls.Count` equal to 0, a double-click on an item now leaves a line saying the click was ignored because there are no walls. The tool stays as it was.

Comments need care. The existing comment on the dropped-results branch stays true, since results are still dropped without calling `onDone`. The comment about the cast running while the list is built also stays true. I add short comments at the new checks stating that execution continues as before, so nobody later mistakes the logging for error handling. `Run`, the token requests and the public signature of `GetSidebrowserItems` are unchanged, so the calls from `LeftPanelActions`, `ApertureEventHandlers` and `USidebrowserEnabled` behave as today.

A test should attach a trace listener and feed fake tokens. It should pin down several things: a null result and a wrongly typed result each yield one warning naming the result type, and the same exception as before. A list that arrives on another tab yields one information line and no `onDone` call. A non-aperture item is reported before the `InvalidCastException`. A double-click in a wall-less room logs and leaves the tool unchanged. A normal, well-typed load should produce no warnings at all.

@@ -90,6 +90,12 @@
             GetManufacturers(context, resourceProvider, (manufacturers) =>
             {
                 var defaultItem = manufacturers.GetDefaultRootItem();
+                if (defaultItem == null)
+                {
+                    // Loading continues with a null vendor as before; the warning only explains
+                    // why the series and items that follow may come back empty.
+                    LogCatalogWarning("Aperture catalog has no default manufacturer among {0} manufacturers.", manufacturers == null ? 0 : manufacturers.Length);
+                }
                 context.UiState.Sidebrowser.FillVendorList(manufacturers, Localization.Get("UI_SIDEBROWSER_SELECTOR_VENDORS_TITLE"));
                 context.UiState.Sidebrowser.SetSelectedVendor(defaultItem);
                 GetSeries(context, resourceProvider, defaultItem, (series) =>
@@ -97,6 +103,11 @@
                     // Default series are ordered first and the others keep their order: series [A,
                     // B(default), C] are shown as [B, A, C].
                     context.UiState.Sidebrowser.FillDisplayedSeriesList(series.OrderBy(e => e.Default ? 0 : 1).ToArray());
+                    if (series.Length == 0)
+                    {
+                        // No item tokens are requested in this case, so the item list stays empty.
+                        LogCatalogWarning("Aperture catalog has no series for manufacturer {0}.", Describe(defaultItem));
+                    }
                     // Items are requested for every series, not only the default one, each through
                     // its own token.
                     foreach (var currentSeries in series)
@@ -121,6 +132,12 @@
             Action finish = () =>
             {
                 var manufacturers = manufacturerToken.Result as SidebrowserManufacturerItem[];
+                if (manufacturers == null)
+                {
+                    // The cast yields null both for a missing result and for a result of another
+                    // type; the warning names which one it was, then onDone runs as before.
+                    LogCatalogWarning("Manufacturer token finished without a manufacturer list (result: {0}).", DescribeType(manufacturerToken.Result));
+                }
                 onDone(manufacturers);
             };
             if (manufacturerToken.IsDownloaded)
@@ -139,6 +156,11 @@
             Action finish = () =>
             {
                 var series = seriesToken.Result as SidebrowserSeriesItem[];
+                if (series == null)
+                {
+                    // Same as for manufacturers: logged, then passed on unchanged.
+                    LogCatalogWarning("Series token for manufacturer {0} finished without a series list (result: {1}).", Describe(defaultItem), DescribeType(seriesToken.Result));
+                }
                 onDone(series);
             };
             if (seriesToken.IsDownloaded)
@@ -161,7 +183,14 @@
                 // calling onDone.
                 if (context.UiState.LeftPanel.ActiveTab != UiState.Tab.Aperture)
                 {
+                    LogCatalogInfo("Dropping aperture catalog items for series {0}: the active tab is {1}.", Describe(defaultSeries), context.UiState.LeftPanel.ActiveTab);
                     return;
+                }
+                if (items == null)
+                {
+                    // The list below is still built from this value, so the loop fails as before;
+                    // the warning records which series and result caused it.
+                    LogCatalogWarning("Item token for series {0} finished without an item list (result: {1}).", Describe(defaultSeries), DescribeType(defaultItemsToken.Result));
                 }
                 // The loading state is hidden before the list is built, as soon as an item list
                 // arrives while the aperture tab is active.
@@ -172,17 +201,28 @@
                 {
                     // The cast runs while the list is built, so each item here is expected to be
                     // an ApertureInfo, and each item's action captures its own cap data.
+                    if (!(item is ApertureInfo))
+                    {
+                        // The cast below still fails for such an item; the warning records which
+                        // item broke the list.
+                        LogCatalogWarning("Catalog item {0} in series {1} is {2}, not an aperture.", item == null ? "null" : item.Name, Describe(defaultSeries), DescribeType(item));
+                    }
                     var capData = ((ApertureInfo)item).Cap;
+                    var itemName = item.Name;
                     // Each time it runs, the action loads a new aperture from the captured cap
                     // data. Items use double-click mode and have no single-click callback.
                     tooltips.Add(new StandardSidebrowserItem(context.UiState.ApertureCatalogDatabase, item, item.Name, () =>
                     {
                         // Placing an aperture needs at least one wall in the room; with none, the
-                        // action does nothing.
+                        // action only logs that the double-click was ignored.
                         if (context.Framework.Room.Walls.Count > 0)
                         {
                             UHelper.SetApertureCreateModeTool(context, ApertureSerializer.LoadAperture(capData));
                         }
+                        else
+                        {
+                            LogCatalogInfo("Ignoring double-click on aperture {0}: the room has no walls.", itemName);
+                        }
                     }, StandardSidebrowserItem.ClickInteractionMode.DoubleClick, false, null));
                 }
                 onDone(tooltips.ToArray());
@@ -196,5 +236,25 @@
                 defaultItemsToken.DownloadFinished += finish;
             }
         }
+
+        private static void LogCatalogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("UApertureTabClick: " + format, args);
+        }
+
+        private static void LogCatalogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("UApertureTabClick: " + format, args);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
